The view-state tests for the stateful collection cover Add, Insert and Remove while tracking, but they never round-trip a replacement through the indexer or a RemoveAt. They also never round-trip state set on an item that was itself added while tracking. SetDirty is only exercised on a collection that has no tracked changes, so nothing shows that marking a changed collection dirty still saves its full content. These paths should be pinned by tests, so that a regression in any of them cannot pass unnoticed, and the header comment should describe what is covered.

The test class drives the collection through a StyleCollection subclass. Declared() rebuilds the two declared items x and y and then starts tracking, the way a page would before loading state. RoundTrip saves one collection, passes the state through ViewStateText.RoundTrip and loads it into another. TrackedChangesAndItemStateSurviveViewState checks a tracked Add, Insert and Remove, plus a BackColor set on a declared item, and then a Clear followed by Add. UntrackedChangesAreSavedOnlyOnceMarkedDirty checks SetDirty, but only on a collection whose tracked changes are empty.

The state-survival tests leave out several operations. The indexer setter only shows up in HooksRunBeforeEachChange, which never saves anything, so a replaced item that fails to reach the saved state would go unnoticed. RemoveAt shows up there and in UntrackedChangesAreSavedOnlyOnceMarkedDirty, but only before tracking starts, so no tracked RemoveAt is saved either. The only item state tested belongs to y, which was declared and already exists in the rebuilt collection. An item added while tracking exists only because the load replays its addition, so its own state has to be restored along with that replayed item. That is a separate path, and no test reaches it.

SetDirty has a similar gap. The existing case saves b from a collection with no tracked changes and loads it into an empty collection. That result would also appear if the implementation saved whatever happened to be in the change log. With a non-empty log, the test would show whether SetDirty produces the full content or only the logged changes.

I want two new tests rather than more steps inside the existing round-trip test. That test already chains two round trips, and failures are easier to read when each test covers one path. The new cases reuse Declared, Style and RoundTrip, so the existing helpers cover everything.

In the first new test, the declared x,y collection has index 0 replaced by z and then gets a added. BackColor is set to Blue on collection[2], which is a. RemoveAt(1) then removes y, leaving z,a. The state is loaded into a fresh Declared() collection, which starts as x,y. Afterward it must read z,a, and loaded[1], which is a, must be Blue. If the replacement were dropped, the names would come back wrong, probably as x,a. If the state of the added item were lost, a would keep its default BackColor and the second assertion would fail. I set the colour before the RemoveAt so that it lands on a at index 2 and then has to follow a to index 1. That also checks that item state is tied to the item, not to a fixed index.

The second new test starts from Declared(), removes index 0, adds a and then calls SetDirty. It loads into an empty, tracked collection, exactly as the existing SetDirty case does, and expects y,a. If the saved state held only the logged changes (remove index 0, add a), replaying them against an empty collection could not give y,a. It would either throw or give something like a alone. So the expectation pins down the documented rule that SetDirty marks the whole collection. Loading into an empty collection, not into Declared(), keeps the test away from questions about how full content merges with declared items. The existing tests do not settle that, and I do not want to guess at it here.

I am not checking which hooks run during a load. The file does not show whether loading is expected to call OnInsert and the other hooks, so an assertion there would invent behaviour. All existing assertions stay as they are. The new tests only add cases.

The header comment lists what the class checks, so it has to name the new coverage. That means replacement by index and RemoveAt among the tracked changes, state on items added while tracking, and SetDirty after tracked changes saving the full content. The rest of the header remains accurate and keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Checks FlyStatefulCollection through a StyleCollection that logs each hook call. Changes made
- * while tracking, and state set on the items, must survive a LosFormatter round trip into a
- * collection rebuilt with the declared items. Hooks must run before each change. Untracked changes
- * save nothing until SetDirty marks the whole collection. An unrecognized entry in loaded state
- * must throw.
+ * while tracking, including replacement by index and RemoveAt, and state set on the items, even on
+ * items added while tracking, must survive a LosFormatter round trip into a collection rebuilt with
+ * the declared items. Hooks must run before each change. Untracked changes save nothing until
+ * SetDirty marks the whole collection, and SetDirty after tracked changes saves the full content.
+ * An unrecognized entry in loaded state must throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,24 @@
         }
 
         [Fact]
+        public void TrackedReplacementAndRemoveAtSurviveViewState()
+        {
+            StyleCollection collection = Declared();
+            collection[0] = Style("z");
+            collection.Add(Style("a"));
+            collection[2].BackColor = System.Drawing.Color.Blue;
+            // The list is z,y,a here, so this removes y, leaving z,a.
+            collection.RemoveAt(1);
+
+            StyleCollection loaded = RoundTrip(collection, Declared());
+
+            // The loaded collection starts as x,y and must end as z,a, with the blue BackColor,
+            // set on a after it was added, still on a.
+            Assert.Equal(new[] { "z", "a" }, loaded.Select(s => s.CssClass));
+            Assert.Equal(System.Drawing.Color.Blue, loaded[1].BackColor);
+        }
+
+        [Fact]
         public void HooksRunBeforeEachChange()
         {
             var collection = new StyleCollection();
@@ -113,6 +132,21 @@
         }
 
         [Fact]
+        public void SetDirtyAfterTrackedChangesSavesFullContent()
+        {
+            StyleCollection collection = Declared();
+            collection.RemoveAt(0);
+            collection.Add(Style("a"));
+            ((IFlyStateManager) collection).SetDirty();
+
+            // Loaded into an empty collection, the saved state must still rebuild y,a, so it holds
+            // the whole content rather than only the two logged changes against x,y.
+            var loaded = new StyleCollection();
+            ((IStateManager) loaded).TrackViewState();
+            Assert.Equal(new[] { "y", "a" }, RoundTrip(collection, loaded).Select(s => s.CssClass));
+        }
+
+        [Fact]
         public void UnknownLogEntryInLoadedStateThrows()
         {
             var collection = new StyleCollection();
